A manual weighing record holds the weight, the tolerance, the step and the time, but it cannot say whether the weighing was good. Tolerance and step are text, and a missing time shows only as a default date, so every consumer has to convert and interpret these values itself, and two consumers can easily disagree. Let a record be checked against the step and weight the formula calls for. It should tell apart a different step, not weighed, an unreadable tolerance, too light, within tolerance (limits included) and too heavy. Stored values and existing properties must stay as they are.

The record is a plain holder today. Its own comments admit what that costs: Tolerance is text that must be parsed before any comparison with WeighingValue, StepNo is text while FormulaEntryModel.StepNo is an int, and WeighTime reads DateTime.MinValue when nothing was recorded. Each of these is a warning to whoever consumes the record, and none of them comes with any help. The question a manual weighing exists to answer, whether the right step was weighed to the right amount, is left entirely to the consumer.

The cause is that the rules of interpretation live in prose instead of code. A page that wants to flag a bad weighing has to parse the tolerance, pick a culture, decide what to do with text that is not a number, and remember the default date. Nothing forces two pages to make the same choices. The record owns all four values, so it is the natural place for one set of rules.

The required weight is not on the record; its header lists work order, bucket, formula code, batch, step, tolerance, time and weight. I therefore take the step and the required weight as arguments to a Check method instead of adding a target property. A new stored value would have to be filled by whatever builds the records, and until that happened it would read 0 and produce false verdicts. Two plain arguments also avoid tying this class to FormulaEntryModel beyond the comparison its comment already mentions.

The answer needs more than a bool. A false that means too heavy and a false that means the tolerance could not be read call for different actions, and a nullable bool still merges too light with too heavy and not weighed with unreadable. I use an enum, ManualWeighingOutcome, with six values: DifferentStep, NotWeighed, ToleranceUnknown, BelowTolerance, WithinTolerance and AboveTolerance. Throwing on bad text would be worse, because one odd row would then break a whole report.

The order of the tests matters. The step comes first, because comparing a weight with the requirement of another step means nothing. The recorded time comes next, because an unset weight is 0 and would otherwise be reported as too light. The tolerance is read only after that, and the weight is compared last. A completely empty record therefore gives DifferentStep, since its null StepNo matches no number.

For the tolerance I parse with the invariant culture and a narrow set of number styles: surrounding white space and a decimal point, nothing more. The default styles of decimal.TryParse also allow group separators, and under the invariant culture "0,5" would then be read as 5, ten times the tolerance somebody probably meant. With the narrow styles it is refused and the outcome is ToleranceUnknown. A wrong pass is much more harmful here than an honest unknown.

Leaving signs out of the allowed styles also settles negative tolerances. With "-0.5" the lower limit would lie above the upper one and the comparison would make no sense, so it counts as unreadable without a separate test. The price is that "+0.5" is refused as well. Text such as "5%" is refused too, which is right, because nothing in the class says that a tolerance may be relative. I treat the number as being in the unit of WeighingValue, as the present comment implies when it speaks of comparing the two. Whether the stored texts follow that is still to be checked against real data.

The step is parsed as an ordinary integer, also with the invariant culture. "2" and "02" both give 2, which is what somebody comparing with an int step expects and what a string comparison with "2" would get wrong for the second. A null or a word gives no number. The lifted comparison between a nullable int and an int treats no number as unequal, so Check needs no extra branch for it.

Take a record with StepNo "2", Tolerance "0.5", a real WeighTime and WeighingValue 10.4, where the formula calls for 10 at step 2. At present the properties hand back exactly those values and nothing more; the consumer has to work out the rest. With the check, the deviation is 0.4, which is neither below -0.5 nor above 0.5, so the outcome is WithinTolerance. At 10.5 the deviation equals the limit and still passes, because both comparisons are strict. At 10.6 it is AboveTolerance, and at 9.4 the deviation of -0.6 gives BelowTolerance.

Now take the same record without a WeighTime and without a weight. Today it reads as DateTime.MinValue and 0, and a careless comparison concludes that the material is 10 too light. The check returns NotWeighed instead. If the time is set and the weight really is 0, the outcome is BelowTolerance, which is correct: something was recorded and it falls short. That is why the time decides this and not the weight.

I make all the additions methods and not properties. The class is a model that the manual weighing report builds with an object initializer and gathers into a list, so it is probably bound to a grid or serialized somewhere. Extra readable properties could turn up as new columns or new fields there. Methods stay out of binding and serialization, so the data the record exposes remains the same.

The small readers, GetToleranceValue, GetStepNumber and IsWeighed, are public as well. A page that only wants to show the tolerance as a number or leave the time blank should not have to invent a required weight to get at it. Each sits next to the property it interprets. They compute on each call and store nothing, so changing Tolerance or StepNo through its setter can never leave a stale result behind.

The comments have to move along with this. The one on Tolerance says that any comparison must parse the text first, which stops being the advice once the class does the reading, so it should point to the reader and say that the text itself is kept as assigned. The ones on StepNo and WeighTime describe the same kind of gap and need the same pointer. The header gains a sentence saying that the check stores nothing. System.Globalization is the only extra import, and the one new type name in the namespace is worth a quick search for a clash.

Tests should pin down the limits first: deviations of exactly plus and minus the tolerance pass, and the next step outside fails on the correct side. They should also cover a tolerance of "0", where only an exact weight passes, the unreadable texts null, "", "0,5", "-0.5" and "5%", and step texts "02", null and a word. A run under a culture with a decimal comma should give the same outcome for "0.5". Finally, a record with several faults at once should show the order of the tests: step, then time, then tolerance.

@@ -2,12 +2,45 @@
  * Records one manual weighing: the work order, bucket, formula code, batch, step, tolerance, the
  * time it was weighed and the weight. It has no constructor, so each value comes from property
  * assignment. Anything left unset keeps its default: null strings, batch 0, WeighTime at
- * DateTime.MinValue and a weight of 0.
+ * DateTime.MinValue and a weight of 0. Check compares the record with the step and weight that
+ * the formula calls for; its outcome is computed on each call and never stored.
  */
 using System;
+using System.Globalization;
 
 namespace AutoScaleWeb.Model
 {
+    /// <summary>
+    /// What ManualWeighingModel.Check finds.
+    /// </summary>
+    public enum ManualWeighingOutcome
+    {
+        /// <summary>
+        /// StepNo is another step, or is not a whole number.
+        /// </summary>
+        DifferentStep,
+        /// <summary>
+        /// No weighing time is recorded.
+        /// </summary>
+        NotWeighed,
+        /// <summary>
+        /// Tolerance cannot be read as a number, so the weight cannot be judged.
+        /// </summary>
+        ToleranceUnknown,
+        /// <summary>
+        /// The weight is too light by more than the tolerance.
+        /// </summary>
+        BelowTolerance,
+        /// <summary>
+        /// The weight differs by no more than the tolerance.
+        /// </summary>
+        WithinTolerance,
+        /// <summary>
+        /// The weight is too heavy by more than the tolerance.
+        /// </summary>
+        AboveTolerance
+    }
+
     public class ManualWeighingModel
     {
         /// <summary>
@@ -99,8 +132,8 @@
         }
 
         /// <summary>
-        /// Tolerance is stored as text, so any numeric comparison with WeighingValue must parse it
-        /// first. A value that is not a number cannot be compared.
+        /// Tolerance is stored as text, exactly as assigned. GetToleranceValue reads it as a number
+        /// for comparison with WeighingValue. A value that is not a number cannot be compared.
         /// </summary>
         public string Tolerance
         {
@@ -115,8 +148,24 @@
         }
 
         /// <summary>
-        /// StepNo is text here, while FormulaEntryModel.StepNo is an int, so comparing steps across
-        /// the two needs a conversion.
+        /// Tolerance as a number in the unit of WeighingValue, or null when the text is empty,
+        /// signed or not a plain number. The decimal separator is a point in every culture.
+        /// </summary>
+        public decimal? GetToleranceValue()
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(_tolerance, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// StepNo is text here, while FormulaEntryModel.StepNo is an int. GetStepNumber gives the
+        /// number to use when comparing steps across the two.
         /// </summary>
         public string StepNo
         {
@@ -131,8 +180,21 @@
         }
 
         /// <summary>
+        /// StepNo as a whole number, or null when the text is not one.
+        /// </summary>
+        public int? GetStepNumber()
+        {
+            int value;
+            if (!int.TryParse(_stepno, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Non-nullable, so a record with no recorded time reads DateTime.MinValue rather than
-        /// null.
+        /// null. IsWeighed tests for that.
         /// </summary>
         public DateTime WeighTime
         {
@@ -146,6 +208,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether a weighing time is recorded. An unset weight reads 0, so the weight cannot tell.
+        /// </summary>
+        public bool IsWeighed()
+        {
+            return _weighTime != DateTime.MinValue;
+        }
+
         public decimal WeighingValue
         {
             get
@@ -156,6 +226,37 @@
             {
                 _weighingvalue = value;
             }
+        }
+
+        /// <summary>
+        /// Compares this record with the step and weight that the formula calls for. A weight
+        /// exactly at the limit of the tolerance counts as within it.
+        /// </summary>
+        public ManualWeighingOutcome Check(int stepNo, decimal requiredWeight)
+        {
+            if (GetStepNumber() != stepNo)
+            {
+                return ManualWeighingOutcome.DifferentStep;
+            }
+            if (!IsWeighed())
+            {
+                return ManualWeighingOutcome.NotWeighed;
+            }
+            decimal? tolerance = GetToleranceValue();
+            if (!tolerance.HasValue)
+            {
+                return ManualWeighingOutcome.ToleranceUnknown;
+            }
+            decimal deviation = _weighingvalue - requiredWeight;
+            if (deviation < -tolerance.Value)
+            {
+                return ManualWeighingOutcome.BelowTolerance;
+            }
+            if (deviation > tolerance.Value)
+            {
+                return ManualWeighingOutcome.AboveTolerance;
+            }
+            return ManualWeighingOutcome.WithinTolerance;
         }
     }
 }
